The currency contract constants offer column keys and column titles, but nothing says which title belongs to which key. Each screen has to pair them itself, and the names mislead: the title field called InstrumentName reads "Instrument Type". The call/put, market lot, multiplier, settlement type and tick size columns have no title at all.

Let a screen that holds a column key ask for the title to show. Supply the five missing titles. Either expiry date key should give "Expiry Date". A key with no paired title should come back as given. Existing names and texts must stay as they are.

The class holds two sets of strings for the same screens. One is the column keys, the other is the titles shown over the columns. Both are plain static fields, and nothing connects them. A screen that has a key in its hand and wants the heading must already know which ColumnHeaders_SIZE_ field goes with it, so the pairing has to live in the calling code, probably once per screen that draws a contract list.

That would be tolerable if the names lined up, but they do not. The comment above the titles says so itself: ColumnHeaders_SIZE_InstrumentName holds "Instrument Type" and ColumnHeaders_SIZE_OptionType holds "Option Style", which are the wordings of f_InstrumentType and f_OptionStyle. Anyone matching by field name looks for an instrument name key or an option type key and has to guess. The knowledge sits in a comment, where code cannot use it, and I want it in something callable.

The second gap is in the titles themselves. There are seven: expiry date, id, instrument type, option style, series, series name and strike price. Call or put, market lot, multiplier, settlement type and tick size have none, although they are ordinary things to show for a contract. A lookup without them would hand back raw keys for columns a user is likely to want, so I add those five as fields with the same prefix, slotted into the alphabetical order that the existing ones mostly follow.

For the lookup I add one static method, GetColumnTitle, which takes the key and returns the title. The obvious alternative is a dictionary filled when the class initialises. I decide against it because these fields are assignable: the file comment describes them as static fields read at run time. A dictionary would copy the titles once, and a later assignment to a title would show up in code that reads the field but not in code that uses the lookup.

A switch would read more compactly, but case labels need constants and the keys are static fields. Turning the keys into const members would allow it, at the cost of stopping any assignment and baking the values into assemblies that reference them. That is a change in how the class behaves for everyone, far beyond what a title lookup justifies. A chain of comparisons is longer, yet it reads the current key and the current title on each call and leaves every existing declaration alone.

Two concrete cases show the difference. Today a screen holding the value of f_InstrumentType can only get its heading by naming ColumnHeaders_SIZE_InstrumentName directly, having learned that this is the right field. With the lookup, GetColumnTitle(f_InstrumentType) returns "Instrument Type". For f_TickSize there is no title to name today at all, and GetColumnTitle(f_TickSize) returns "Tick Size" from the new field. In both cases the text still comes from a field, so there is one copy of each wording.

Expiry has two keys, f_ExpiryDate and f_DisplayExpiryDate. I take the second to be the form of the same date meant for showing, so both return ColumnHeaders_SIZE_ExpiryDate. A separate heading for the display form would only expose an internal distinction to the user. A screen that does show both columns side by side would get the same words twice, but it can still use its own text there, since the lookup forces nothing on anyone.

The "Series" title is the awkward one. It could sit over f_SeriesType or over f_SeriesCode, and nothing in the strings settles which. Picking one would put a guess into the very place that is meant to remove guessing, so I leave ColumnHeaders_SIZE_Series unpaired and say so in the method's comment. Both of those keys therefore come back as given. Someone who knows how the screens use that title can add the pair later in four lines.

For a key with no pair, I return the argument itself. Throwing would let one extra column break a whole list, and null would leave a heading blank with no hint of the cause. Getting the key back keeps the column identifiable on screen and makes the missing title easy to spot. So "UNKNOWN" gives "UNKNOWN", and a null argument simply falls through the comparisons and gives null. The string comparison is ordinal, so a key in another letter case also counts as unpaired, which I note in the comment.

Adding a method makes the file comment false, because it says that all members are static fields and that nothing runs beyond their initial assignments. I reword that part to say that the values are static fields and that GetColumnTitle looks up titles. The class summary gets a sentence pointing to the lookup too, since someone reading about the keys is exactly the person who needs to find it. Every existing field keeps its name, type and value, so code that reads the titles directly goes on working.

A test should pin each pair by field, comparing GetColumnTitle(f_OptionStyle) with ColumnHeaders_SIZE_OptionType and likewise for the rest, with both expiry keys included. It should check the five new texts literally, since users see them. It should also confirm that an unknown key, f_SeriesCode and f_SeriesType come back unchanged. One more case is worth having: assign a different text to a title, call the lookup, expect the new text, then restore the old one. That guards the reason for not using a stored table.

@@ -1,14 +1,16 @@
 /*
  * Serves the currency contract screens. It repeats the contract column keys and count, adds
  * request names for searching currency contracts and fetching their details, and holds the texts
- * those screens use: column titles, error messages, a symbol key and a record count. All members
- * are static fields read at run time, so nothing here runs beyond their initial assignments.
+ * those screens use: column titles, error messages, a symbol key and a record count. The values
+ * are static fields read at run time. The one lookup, GetColumnTitle, gives the title that
+ * belongs to a column key.
  */
 namespace Constants
 {
     /// <summary>
     /// Column keys for ZALVITRO currency contracts. Every key is the same string as in ZALVITROContractBean,
-    /// so only the request names below differ.
+    /// so only the request names below differ. GetColumnTitle pairs the keys of the list columns with
+    /// their titles.
     /// </summary>
     public class ZALVITROCurrencyContractBean
     {
@@ -70,6 +72,7 @@
         /// Names, codes and texts that the screens read from this class (the column titles of the
         /// currency contract list among them).
         /// </summary>
+        public static string ColumnHeaders_SIZE_CallPut = "Call/Put";
         public static string ColumnHeaders_SIZE_ExpiryDate = "Expiry Date";
         public static string ColumnHeaders_SIZE_ID = "Id";
         /// <summary>
@@ -78,10 +81,14 @@
         /// f_InstrumentType and f_OptionStyle.
         /// </summary>
         public static string ColumnHeaders_SIZE_InstrumentName = "Instrument Type";
+        public static string ColumnHeaders_SIZE_MarketLot = "Market Lot";
+        public static string ColumnHeaders_SIZE_Multiplier = "Multiplier";
         public static string ColumnHeaders_SIZE_OptionType = "Option Style";
         public static string ColumnHeaders_SIZE_Series = "Series";
         public static string ColumnHeaders_SIZE_SeriesName = "Series Name";
+        public static string ColumnHeaders_SIZE_SettlementType = "Settlement Type";
         public static string ColumnHeaders_SIZE_StrikePrice = "Strike Price";
+        public static string ColumnHeaders_SIZE_TickSize = "Tick Size";
         /// <summary>
         /// These six error texts each name an operation: display, fetch, find, select, show and
         /// column sort. Each is plain text with no key prefix.
@@ -108,5 +115,61 @@
         /// interchangeable.
         /// </summary>
         public static string SERVLET_NAME_GET_CURRENCY_CONTRACT_DETAILS = "getCurrencyContractDetails";
+
+        /// <summary>
+        /// Returns the title to show over the column with the given key, or the key itself when no
+        /// title is paired with it. The match is case-sensitive. Keys and titles are read on every
+        /// call, so a later assignment to either is followed.
+        /// ColumnHeaders_SIZE_Series is paired with no key, because f_SeriesType and f_SeriesCode
+        /// could both claim it.
+        /// </summary>
+        public static string GetColumnTitle(string columnKey)
+        {
+            if (columnKey == f_Id)
+            {
+                return ColumnHeaders_SIZE_ID;
+            }
+            if (columnKey == f_InstrumentType)
+            {
+                return ColumnHeaders_SIZE_InstrumentName;
+            }
+            if (columnKey == f_SeriesName)
+            {
+                return ColumnHeaders_SIZE_SeriesName;
+            }
+            if (columnKey == f_Multiplier)
+            {
+                return ColumnHeaders_SIZE_Multiplier;
+            }
+            if (columnKey == f_MarketLot)
+            {
+                return ColumnHeaders_SIZE_MarketLot;
+            }
+            if (columnKey == f_CallPut)
+            {
+                return ColumnHeaders_SIZE_CallPut;
+            }
+            if (columnKey == f_OptionStyle)
+            {
+                return ColumnHeaders_SIZE_OptionType;
+            }
+            if (columnKey == f_StrikePrice)
+            {
+                return ColumnHeaders_SIZE_StrikePrice;
+            }
+            if (columnKey == f_ExpiryDate || columnKey == f_DisplayExpiryDate)
+            {
+                return ColumnHeaders_SIZE_ExpiryDate;
+            }
+            if (columnKey == f_SettlementType)
+            {
+                return ColumnHeaders_SIZE_SettlementType;
+            }
+            if (columnKey == f_TickSize)
+            {
+                return ColumnHeaders_SIZE_TickSize;
+            }
+            return columnKey;
+        }
     }
 }
